The categories table can only be read by row position or by walking every row, yet callers think in category ids. After a removal the position and the id no longer match. Callers need a direct lookup by category id that returns no row when the id is absent.

Today the typed table offers three ways to read rows: the integer indexer, which casts `this.Rows[index]` to Category, plain enumeration, and `Count`. The indexer works by position, not by id. After `AddCategory("Books")` and `AddCategory("Music")` on a new table the ids are 0 and 1. Once `RemoveCategory` takes out the Books row, `this[0]` is the Music row with id 1. A caller holding id 1, for example from a selection in the UI, has to write its own loop and cast, and that loop is easy to get wrong.

The obvious typed-DataSet answer is to set `PrimaryKey` on the id column and call `Rows.Find`. I am not doing that. A primary key adds a unique constraint, which changes how a data adapter fill behaves when it meets duplicate keys. It also changes the schema that `GetSchemaSerializable` writes out. Neither of those is part of this request. A linear scan over `Rows` keeps the table's constraints and schema exactly as they are. Category lists are small, so the cost of the scan does not matter.

The main edge case is deleted rows. `Count` and the enumerator still include rows that are marked Deleted but not yet accepted. Reading `CategoryID` on such a row throws, because its current version is gone. The lookup therefore skips rows whose `RowState` is `Deleted`, which also makes sense for a lookup. Detached rows from `NewCategory` never appear in `Rows`, so they are never found. A missing id returns null rather than throwing. The table's summary comment lists what the table can do, so it should mention the new lookup.

A test should cover these cases:
- On a fresh table with "Books" and "Music" added, the lookup for id 1 returns the Music row.
- After `RemoveCategory` on Books, the lookup for id 1 still returns Music while `this[0]` is also Music.
- Id 5 gives null.
- A row that has been `Delete()`d but not accepted is not returned.

@@ -105,7 +105,7 @@
 
         /// <summary>
         /// Typed table named Categories_List whose rows are Category objects. It can be enumerated
-        /// directly and raises row events again in typed form.
+        /// directly, searched by category id, and raises row events again in typed form.
         /// </summary>
         public class CategoriesDataTable : System.Data.DataTable, System.Collections.IEnumerable {
             
@@ -211,6 +211,19 @@
                 get {
                     return ((Category)(this.Rows[index]));
                 }
+            }
+            
+            /// <summary>
+            /// Returns the row whose category_id equals the given id, or null if there is none.
+            /// Rows marked Deleted are skipped, since their current values can no longer be read.
+            /// </summary>
+            public Category FindByCategoryID(int categoryID) {
+                foreach (Category row in this.Rows) {
+                    if ((row.RowState != System.Data.DataRowState.Deleted) && (row.CategoryID == categoryID)) {
+                        return row;
+                    }
+                }
+                return null;
             }
             
             public void AddCategory(Category row) {
